The intro always plays its full five-and-a-half-second sequence, and nothing the player does can shorten it. Returning players see it before every round, both in game and in the wheel scene. While it runs, the game waits on it: `IsBlockingIntro` stays true and the game manager is only told the intro is done at the very end.

Players should be able to tap or click once the intro has started to end it at once. The effect should match reaching the end normally: the intro hides and the game is notified. Designers should be able to turn skipping off per instance in the inspector.

Today the intro is driven only by tween callbacks. `AnimationStep` adds the state by one, sets up that state's NGUI tweens and marks one of them to call `AnimationStep` by name when it finishes. When the state reaches ended, the last branch hides the object and, if `isInGame`, calls `GameManager.Instance.IntroAnimFinished()`. There is no input handling anywhere in the class, so the only way out is to wait for the chain to finish.

The step timings are given in the summary above `AnimationStep`: 0.2 s, 2.3 s, 2.45 s and 0.5 s. So the full run takes about 5.45 s every time. The game manager finds this object and calls `StartAnimation` for each round, so this wait repeats throughout a session.

I want a skip that lands in the same place as a natural finish. So I move the two end-of-run actions into one private method and call it from both the ended branch and the new skip path. That keeps the hide and notify logic in one place. It also means the wheel scene, where `isInGame` is false, still only hides the object on a skip.

Another option is to speed the chain up, for example by shortening the remaining tweens or calling `AnimationStep` repeatedly until ended. Calling it repeatedly would briefly add tweens for every state in between, and one in each state carries a callback that could fire later. That is messy. I prefer to jump straight to ended.

The skip must not leave a live tween that later calls `AnimationStep`. If one did, the state would move past ended, fall into the last branch again and notify `GameManager` a second time. Tweens sit on the root object and on the logo, the three labels and the horizontal lines, and they may not all be children of the root. So the skip walks those objects explicitly and, for every `UITweener`, sets `enabled` to false and then calls `Destroy`. `Destroy` takes effect only at the end of the frame, but disabling the tween stops its `Update` immediately. That closes the case where a tap and a tween's final frame land in the same frame. Removing the components also stops finished tweens from piling up after repeated skips. The ring is never tweened, so it is left alone.

The public entry point does nothing in state start or ended. In start, the wheel scene may still be waiting for popups to close, and a tap there belongs to the popup. The in-game object is also in start before `StartAnimation` runs. In ended there is nothing left to stop, and acting would send a second notification. `Update` checks a public `allowSkip` field, defaulting to true, plus `Input.GetMouseButtonDown(0)`. On touch devices Unity probably reports a first-finger tap through that call as well. Keeping the skip method public lets other code end the intro without input, for example the wheel manager, which already holds a reference to this component.

Two examples make the difference clear. First, a TV game at round 2, tapped one second into blinkInRoundName. Today the tap is ignored, `IsBlockingIntro` stays true and `IntroAnimFinished` arrives about 4.25 s later. With skipping, the tweens are removed, the state becomes ended, the object is hidden, `IntroAnimFinished` is called in that frame and `IsBlockingIntro` turns false. Second, in the wheel scene a tap while a popup is still open does nothing, as before, because the state is still start. A tap during growRing hides the object without calling `GameManager`.

A skipped run can leave the labels and root at part-way alpha or scale. The next `StartAnimation` sets the label alphas to zero, and the later tweens set their own from values when they start. So the next run looks the same as it does after a normal finish. The header comment and the comment on the last branch need updating to mention the skip path.

A test should check several things:
- a skip during any middle state calls `IntroAnimFinished` exactly once, and none of the six objects keeps a tween;
- skipping in start or ended changes nothing;
- with `allowSkip` off, clicks are ignored;
- in the wheel scene a skip never reaches `GameManager`.

@@ -5,7 +5,8 @@
  * AnimationStep by name when it finishes, which chains start through fadeInLogo, blinkInRoundName,
  * blinkInEmpty and growRing to ended. In the WheelFortune scene, Start sets the labels itself and
  * begins once no popup is showing; in other scenes the game calls StartAnimation with a gameplay
- * mode. Reaching ended hides the object and, in game, tells GameManager the intro is done.
+ * mode. Reaching ended hides the object and, in game, tells GameManager the intro is done. Once
+ * a run has begun, a tap or click (or a call to SkipAnimation) jumps straight to ended.
  */
 using Assets.Scripts.GamePlay;
 using Assets.Scripts.GamePlay.Globals;
@@ -45,6 +46,11 @@
     /// False only for the wheel scene intro, where reaching ended must not notify GameManager.
     /// </summary>
     private bool isInGame;
+
+    /// <summary>
+    /// When true, a tap or click while the intro is playing skips straight to ended.
+    /// </summary>
+    public bool allowSkip = true;
 
     public void Start()
     {
@@ -90,6 +96,52 @@
         get
         {
             return currentState != AnimationState.ended;
+        }
+    }
+
+    public void Update()
+    {
+        if (allowSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running intro at once: removes every pending tween so no callback can step past
+    /// ended, then hides the object and notifies GameManager exactly as a natural finish does.
+    /// Does nothing before a run has begun or after it has ended.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (currentState == AnimationState.start || currentState == AnimationState.ended)
+        {
+            return;
+        }
+
+        GameObject[] animated = { gameObject, logo.gameObject, roundText.gameObject, roundNumber.gameObject, roundType.gameObject, horizontalLines.gameObject };
+        foreach (GameObject target in animated)
+        {
+            foreach (UITweener tween in target.GetComponents<UITweener>())
+            {
+                tween.enabled = false;
+                Destroy(tween);
+            }
+        }
+
+        currentState = AnimationState.ended;
+        FinishAnimation();
+    }
+
+    /// <summary>
+    /// Hides the intro and, in game, tells GameManager it is done.
+    /// </summary>
+    void FinishAnimation()
+    {
+        gameObject.SetActive(false);
+        if (isInGame)
+        {
+            GameManager.Instance.IntroAnimFinished();
         }
     }
 
@@ -341,12 +393,8 @@
         else
         {
             // ended and any later value land here; the sequence stops because no tween with a
-            // callback is added.
-            gameObject.SetActive(false);
-            if (isInGame)
-            {
-                GameManager.Instance.IntroAnimFinished();
-            }
+            // callback is added. SkipAnimation reaches the same finish without stepping.
+            FinishAnimation();
         }
     }
 
